In the item picker, digits typed on the numeric keypad are ignored while the filter entry does not have focus, although the digits of the main keyboard go into the filter. Operators who look items up by key or barcode naturally use the keypad. Keypad digits should filter the list just as the top-row digits do, with every other key behaving as it does today.

When the filter entry has no focus, the last branch of the key release handler appends whatever GetChar returns for key.KeyValue. GetChar accepts only 65 to 122 and 48 to 57, and returns an empty string for everything else. That works for letters and top-row digits, because their GDK key values equal their character codes. The keypad is different: GDK reports its digits as 65456 to 65465, so GetChar answers with an empty string. Nothing is added to the text, and since the focus step depends on a non-empty result, the entry does not take focus either. Every further keypad digit is then lost in the same way until something else focuses the entry.

I want to translate those ten values and leave the rest of the flow alone. Widening the range in GetChar would be wrong, because it passes its argument straight to Convert.ToChar, and 65461 would become an unrelated Unicode character instead of "5". So I add a small helper beside it that shifts the keypad value down to the matching digit code, and the handler asks it only when GetChar has nothing to offer. GetChar keeps its simple meaning, where key value and character code are the same number, and its results do not change.

In concrete terms, pressing 5 on the main keyboard gives 53, and GetChar returns "5" both now and afterwards. Pressing 5 on the keypad with Num Lock on gives 65461. Today that yields an empty string and the filter stays as it is; with the helper it is 65461 minus 65456 plus 48, which is 53, so "5" is appended, the entry grabs focus and the caret goes to the end. The handler currently calls GetChar twice, once for the text and once for the focus test. I keep the result in one local so that both steps agree on the same character, wherever it comes from.

The bounds matter here. 65456 must give "0" and 65465 must give "9", while the neighbours 65455 and 65466 must still give nothing. With Num Lock off the keypad sends navigation values such as 65437 for the middle key, which lie outside the range and remain ignored by this branch. I leave the keypad decimal and minus signs out as well: GetChar refuses their main keyboard counterparts, 46 and 45, so accepting them only from the keypad would make the two halves of the keyboard disagree. Once the entry has focus this branch is skipped, so a digit the entry receives directly is not added a second time.

A test should pin both ends of the keypad range, the values just outside it, and an unchanged result for a letter and a top-row digit. By hand, I would open the picker, type a keypad digit before touching the entry, and check that it appears once with the caret behind it. Callers only construct the window and set OnlyOneItem, so nothing changes for them.

@@ -226,12 +226,30 @@
 
         /// <summary>
         /// Accepts char codes 65 to 122, the letters plus the six symbols between Z and a, and
-        /// digits 48 to 57. For example, 97 gives "a" and 32 (space) gives "".
+        /// digits 48 to 57. For example, 97 gives "a" and 32 (space) gives "". Numeric keypad
+        /// digits have key values of their own; see GetKeypadDigit.
         /// </summary>
         private string GetChar(uint CharValue)
         {
             if ((CharValue >= 65 && CharValue <= 122) || (CharValue >= 48 && CharValue <= 57))
                 return Convert.ToChar(CharValue).ToString();
+            return "";
+        }
+
+        /// <summary>
+        /// Key values that GDK reports for the keypad digits 0 and 9 while Num Lock is on.
+        /// </summary>
+        const uint _keypadZero = 65456;
+        const uint _keypadNine = 65465;
+
+        /// <summary>
+        /// Translates a numeric keypad digit to its character. For example, 65461 gives "5"; any
+        /// key value that is not a keypad digit gives "".
+        /// </summary>
+        private string GetKeypadDigit(uint KeyValue)
+        {
+            if (KeyValue >= _keypadZero && KeyValue <= _keypadNine)
+                return Convert.ToChar(KeyValue - _keypadZero + 48).ToString();
             return "";
         }
 
@@ -283,11 +301,17 @@
                 }
                 else if (!gridItemsFilter.Entry.IsFocus)
                 {
-                    // Typed characters go into the filter entry even when it has no focus. Focus
-                    // and caret then move to the end, so later keys reach the entry directly.
-                    gridItemsFilter.Entry.Text += GetChar(key.KeyValue);
-
-                    if (GetChar(key.KeyValue) != "")
+                    // Typed characters, keypad digits included, go into the filter entry even when
+                    // it has no focus. Focus and caret then move to the end, so later keys reach
+                    // the entry directly.
+                    string typed = GetChar(key.KeyValue);
+                    if (typed == "")
+                    {
+                        typed = GetKeypadDigit(key.KeyValue);
+                    }
+                    gridItemsFilter.Entry.Text += typed;
+
+                    if (typed != "")
                     {
                         gridItemsFilter.Entry.GrabFocus();
                         gridItemsFilter.Entry.Position = gridItemsFilter.Entry.Text.Length;
